Many relays carry two names for one ID, a REL_K_ name and a numbered RelayN name. Turning such a value into text can therefore give either name, and nothing says which. A message or report about relay switching may then mix both namings, which makes it hard to match against the circuit or the calibration relay lists. Some IDs also have no numbered name at all. We want a way to ask for a relay's text under a chosen naming, with the same answer every time and for every relay. Existing names, IDs and plain text conversion stay as they are.

The enumeration deliberately gives some relays two names. Relay0 is REL_K_1, Relay1 is REL_K_2, and at the end of the list Relay30 is REL_K_PG. For switching a relay this is harmless, because both names are the same byte. It becomes awkward only when the value has to be turned back into text, since a byte remembers nothing about which name was written in the source.

The cause is how .NET treats enums with duplicate values. ToString finds a name that belongs to the value, and the documentation gives no promise about which one it picks when several qualify. So RelayId.REL_K_PG.ToString() may give "REL_K_PG" or "Relay30", and code that wrote Relay30 is in exactly the same position. A reader who compares a message with the circuit wants the first form, while someone holding a calibration list wants the second. Neither can ask for it today.

The numbered names also have gaps. Near the end the list goes from Relay25 to Relay27 and then to Relay29, so 26 and 28 have no numbered entry, although the comment at the top says the IDs are contiguous from 0x00 to 0x1e. Filling the gaps with more aliases is tempting, but I decide against it. Each new alias would make ToString ambiguous for a relay that has a single name now, and it would lengthen what Enum.GetNames returns. That spreads the problem instead of solving it.

I add two extension methods next to the enum instead. GetSchematicName walks the declared names, considers only those that start with REL_K_, and returns the one whose parsed value equals the relay. GetNumberedName needs no lookup, because the existing comment already defines RelayN as the relay with ID N; it writes "Relay" followed by the byte in decimal. A hand-written switch over all relays would also work for the first method, but it would be a second list to maintain beside the enum, and a forgotten entry would go unnoticed.

For REL_K_PG the results become fixed: GetSchematicName gives "REL_K_PG" and GetNumberedName gives "Relay30", and passing Relay30 gives the same two strings. For ID 26, which has no numbered entry, GetNumberedName gives "Relay26". That string is for reading only: Enum.Parse would still reject it, as it does now, so the comment on the method says that the text need not be a declared name.

A value outside the enumeration needs a defined answer too, because any byte can be cast to RelayId. For 0x1f no name matches, so GetSchematicName falls back to ToString, which yields "31" for an undeclared value. GetNumberedName gives "Relay31". I prefer this to an exception, since text for a message should not fail while someone is trying to report an odd byte.

The enum members, their values and ToString itself are untouched, so the bytes sent to the device stay the same. The lookup does depend on the REL_K_ prefix, so I state that in the comment above the first relay, where anyone adding a relay is likely to look. The file also needs using System for Enum and StringComparison; I write it out rather than assume the project imports it implicitly. Whether the namespace already holds a class called RelayIdExtensions still has to be checked.

A test should loop over every declared value of the enumeration and assert that GetSchematicName starts with REL_K_ and parses back to the same value, which also catches a later relay added without the prefix. It should pin REL_K_PG and Relay30 to identical results, check "Relay26" for an ID in a gap, and fix "31" as the fallback for 0x1f. Name lookup by reflection is not quick, but it is probably acceptable for messages and reports.

@@ -1,13 +1,18 @@
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 
 /// <summary>
-/// Enumeration specifying relay IDs for the PAT85 and PAT86 products
+/// Enumeration specifying relay IDs for the PAT85 and PAT86 products.
+/// Some IDs have two names, so use <see cref="RelayIdExtensions"/> to get the text of a relay
+/// under a chosen naming.
 /// </summary>
 public enum RelayId : byte
 {
     /// <summary>
     /// The enum is backed by a byte, so each ID goes to the device as a single byte. The IDs are
     /// contiguous from 0x00 to 0x1e, and REL_K_5 has no entry.
+    /// Every ID needs a name with the REL_K_ prefix: GetSchematicName finds the name by it.
     /// </summary>
     REL_K_1 = 0x00,         // RDC-DC
     REL_K_2 = 0x01,         // Riso(-) 
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Numbered names of the same relays (RelayN is the relay with ID N), as the calibration relay
-    /// lists name them.
+    /// lists name them. Not every ID has an entry here; GetNumberedName gives the numbered text
+    /// for all of them.
     /// </summary>
     Relay0 = REL_K_1,
     Relay1 = REL_K_2,
@@ -68,3 +74,38 @@
     Relay29 = REL_K_N,
     Relay30 = REL_K_PG,
 }
+
+/// <summary>
+/// Text of a relay for messages and reports, under either of the two namings of <see cref="RelayId"/>
+/// </summary>
+public static class RelayIdExtensions
+{
+    private const string SchematicPrefix = "REL_K_";
+
+    /// <summary>
+    /// Returns the REL_K_ name of the relay, also when a RelayN name shares its ID.
+    /// An ID outside the enumeration is returned as its decimal number.
+    /// </summary>
+    public static string GetSchematicName(this RelayId relay)
+    {
+        foreach (var name in Enum.GetNames(typeof(RelayId)))
+        {
+            if (name.StartsWith(SchematicPrefix, StringComparison.Ordinal)
+                && (RelayId)Enum.Parse(typeof(RelayId), name) == relay)
+            {
+                return name;
+            }
+        }
+
+        return relay.ToString();
+    }
+
+    /// <summary>
+    /// Returns RelayN, where N is the decimal ID of the relay. The text is for display and need
+    /// not be a declared name of the enumeration.
+    /// </summary>
+    public static string GetNumberedName(this RelayId relay)
+    {
+        return $"Relay{(byte)relay}";
+    }
+}
